When a table's primary key spans several columns, the advanced search only knows the first one. The others are treated like ordinary columns, so half of a key can be offered as a search or report column, and nothing on the table entry says which columns identify a row.

Every key column should be recognised, listed in key order on the table entry and placed ahead of the other fields. None should count as plain data, though a further key column that already has another role keeps it. The existing single primary key must stay the first key column, and tables with a one-column key or none must behave as today.

The constructor asks sp_pkeys for the table's key and then does a single conditional read: if there is a row, its COLUMN_NAME becomes the primary key name, and any further row is never looked at. sp_pkeys returns one row per key column, so for a key over two columns the second name is lost right there. Everything after that works with one string and cannot know better.

AddFields follows the same assumption. It sorts the columns so that the one matching the name comes first, marks that field as FieldType.PrimaryKey and stores it in PrimaryKey. A second key column goes through the loop like any other and keeps whatever type the FieldEntry constructor gives it. Where that is FieldType.Data, the column is treated as a value to search or report on, although it is really part of the row's identity.

Take a table with the columns Name, Code and SiteId, in that order, and a key on SiteId and Code. Today the name that is kept is SiteId, so Fields becomes SiteId, Name, Code. Code has the type its constructor picks, probably Data, and is then indistinguishable from Name. With the full key, Fields becomes SiteId, Code, Name, both key columns are on record in that order, and Code is no longer Data.

The obvious small step is to turn the conditional read into a loop and keep the names in a list. That alone helps nobody unless the list reaches the fields, so the key has to travel through to the place where the FieldEntry objects are made. I move the sp_pkeys call into its own static method, ReadPrimaryKeyNames, beside ReadTableType, because it now returns a result of its own. The constructor then has one line for it, and the order of the queries stays: type, key, columns.

PrimaryKey itself must not change meaning. Database builds its select statement from baseTable.PrimaryKey, and FieldEntry compares names with Table.PrimaryKey.FieldName, so turning it into a collection would break both. It stays a single FieldEntry, namely the first key column, and a new PrimaryKeyFields list next to it holds the whole key. For a one-column key the list has that one entry, and for a table without a key it is empty while PrimaryKey stays null.

I keep the key columns in the order sp_pkeys gives them and do not sort them again. The first row is what decides PrimaryKey today, so taking the rows as they come guarantees that the same column is chosen tomorrow. Sorting the names myself could only add a way for that to differ.

The type of the further key columns needs care. Marking all of them as FieldType.PrimaryKey would be simple, but a link table typically has a key made of references to other tables, and the FieldEntry constructor probably gives such a column a type that the joins rely on. So only a further key column that would otherwise be Data is changed. One that already has another type keeps it and still appears in PrimaryKeyFields. The first key column is marked unconditionally, as it is now.

AddFields is internal and takes a single name, which something else in the assembly or its tests may use. I keep it with its signature and let it hand a list of one name, or an empty list for null, to a new private method. I give that method a different name rather than making it an overload, because a call passing a literal null as the key name would otherwise become ambiguous between a string and a list.

Sorting now needs a position rather than a zero or one. KeyPosition returns the index of the column in the key, compared without regard to case as before, and the number of key columns for anything outside the key. OrderBy is stable, so the remaining columns stay in the order they arrive in. For a one-column key on Id with the columns Name and Id, the positions are 1 and 0, which gives Id, Name, exactly what the present sort yields.

There is one subtle point in the present condition: it also checks that PrimaryKey is still null, so a column name that turns up twice is made the key only once. I want to keep that. A case-insensitive set of the names not yet matched does it: Remove succeeds the first time a name is met and fails after that, so a repeated name is neither marked again nor listed twice. It also keeps the membership test apart from the sort order.

The visible differences are therefore limited to tables with a key over several columns. Their further key columns move forward in Fields, and those that were Data stop being so, which takes them out of anything that selects on that type. Code that loops over Fields will meet them earlier. I should still check whether anything expects exactly one field of type PrimaryKey in a table; taking the first such field remains right, because PrimaryKey is still at the front.

A test should pin down the two-column case with the table order differing from the key order, checking Fields, PrimaryKeyFields and PrimaryKey together. It should also cover a further key column that carries a type other than Data, a key name whose case differs from the column's, and AddFields with one name and with null, where the results have to match today's.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A table of the CardHolders database as the advanced search sees it: its role (from the
-    /// table's name, else from its row in the Properties table), its primary key and its columns.
+    /// table's name, else from its row in the Properties table), its primary key, of one column
+    /// or several, and its columns.
     /// </summary>
     public class TableEntry
     {
@@ -21,15 +22,7 @@
             TableType = ReadTableType(connection, tableName);
             Fields = new List<FieldEntry>();
 
-            string primaryKeyName = null;
-            using (var command = new SqlCommand("sp_pkeys", connection) { CommandType = CommandType.StoredProcedure })
-            {
-                command.Parameters.AddWithValue("@table_name", tableName);
-                command.Parameters.AddWithValue("@table_owner", objectOwner);
-                using (var reader = command.ExecuteReader())
-                    if (reader.Read())
-                        primaryKeyName = reader.GetString(reader.GetOrdinal("COLUMN_NAME"));
-            }
+            var primaryKeyNames = ReadPrimaryKeyNames(connection, tableName, objectOwner);
 
             var columns = new List<Tuple<string, string, int>>();
             using (var command = new SqlCommand("sp_columns", connection) { CommandType = CommandType.StoredProcedure })
@@ -42,25 +35,65 @@
                             reader.GetString(reader.GetOrdinal("TYPE_NAME")), Convert.ToInt32(reader["PRECISION"])));
             }
 
-            AddFields(columns, primaryKeyName);
+            AddFieldsWithKey(columns, primaryKeyNames);
         }
 
         /// <summary>
-        /// Adds one FieldEntry a column, the primary key first so that the other fields can be
-        /// told apart from it.
+        /// Adds one FieldEntry a column, for a table whose primary key has at most one column.
         /// </summary>
         internal void AddFields(IEnumerable<Tuple<string, string, int>> columns, string primaryKeyName)
         {
-            foreach (var column in columns.OrderBy(c => string.Equals(c.Item1, primaryKeyName, StringComparison.OrdinalIgnoreCase) ? 0 : 1))
+            AddFieldsWithKey(columns, primaryKeyName == null ? new List<string>() : new List<string> { primaryKeyName });
+        }
+
+        /// <summary>
+        /// Adds one FieldEntry a column, the key columns first and in key order so that the other
+        /// fields can be told apart from them. The first key column becomes PrimaryKey; a further
+        /// one no longer counts as Data, but keeps any other type it has.
+        /// </summary>
+        private void AddFieldsWithKey(IEnumerable<Tuple<string, string, int>> columns, List<string> primaryKeyNames)
+        {
+            PrimaryKeyFields = new List<FieldEntry>();
+            // Each key name is matched once, even if the columns hold it twice.
+            var unmatchedKeyNames = new HashSet<string>(primaryKeyNames, StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns.OrderBy(c => KeyPosition(primaryKeyNames, c.Item1)))
             {
                 var field = new FieldEntry(this, column.Item1, column.Item2, column.Item3);
-                if (PrimaryKey == null && string.Equals(column.Item1, primaryKeyName, StringComparison.OrdinalIgnoreCase))
+                if (unmatchedKeyNames.Remove(column.Item1))
                 {
-                    field.FieldType = FieldType.PrimaryKey;
-                    PrimaryKey = field;
+                    if (PrimaryKey == null)
+                    {
+                        field.FieldType = FieldType.PrimaryKey;
+                        PrimaryKey = field;
+                    }
+                    else if (field.FieldType == FieldType.Data)
+                        field.FieldType = FieldType.PrimaryKey;
+                    PrimaryKeyFields.Add(field);
                 }
                 Fields.Add(field);
             }
+        }
+
+        /// <summary>The column's index in the key, or the number of key columns if it is not in it.</summary>
+        private static int KeyPosition(List<string> primaryKeyNames, string columnName)
+        {
+            int index = primaryKeyNames.FindIndex(n => string.Equals(n, columnName, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? primaryKeyNames.Count : index;
+        }
+
+        /// <summary>The names of the primary key's columns, in the order sp_pkeys gives them.</summary>
+        private static List<string> ReadPrimaryKeyNames(SqlConnection connection, string tableName, string objectOwner)
+        {
+            var names = new List<string>();
+            using (var command = new SqlCommand("sp_pkeys", connection) { CommandType = CommandType.StoredProcedure })
+            {
+                command.Parameters.AddWithValue("@table_name", tableName);
+                command.Parameters.AddWithValue("@table_owner", objectOwner);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        names.Add(reader.GetString(reader.GetOrdinal("COLUMN_NAME")));
+            }
+            return names;
         }
 
         private static TableType ReadTableType(SqlConnection connection, string tableName)
@@ -88,7 +121,11 @@
 
         public TableType TableType { get; set; }
 
+        /// <summary>The first column of the primary key, null for a table without one.</summary>
         public FieldEntry PrimaryKey { get; set; }
+
+        /// <summary>All columns of the primary key in key order, empty for a table without one.</summary>
+        public List<FieldEntry> PrimaryKeyFields { get; private set; }
 
         public List<FieldEntry> Fields { get; private set; }
 
